OrderLot states the same rules about its child collections several times over. The test for which positions still count on a lot is written out separately for the positions sum and for the used-in-competitions check. The count-prefixed stream layout of plans, positions and attributes is spelled out three times for reading and three times for writing. A correction to one copy can easily miss the others, leaving totals that disagree or a stream that cannot be read back. Each rule should be stated once, with the stream format, computed values and public members exactly as they are today.

The lot owns three child lists, and the code that deals with them repeats itself in two ways. PositionsSum and HasUsedInCompetitionsPositions each carry their own copy of the filter that skips positions whose State is UnitState.Deleted. The stream constructor and Write each carry three near-identical loops, one per list. None of this is wrong today. The weakness is that one rule lives in several places and nothing ties the copies together.

The filter is the smaller case but the easier one to get wrong. Both properties answer a question about the positions that remain on the lot, so they need to agree on what remaining means. If someone refined that test in the sum only, a lot could report a total that ignores a position while still claiming to have positions used in competitions because of that same position. I want one private member that yields the positions not marked deleted, with both properties asking it.

The loops matter more because they describe a binary layout. On the reading side each list is an Int32 count followed by that many children, each built from the same stream. On the writing side each list is its Count followed by a Write call per item. That is six loops for one idea, and the reader must mirror the writer exactly. With one method that reads a list and one that writes it, sitting next to each other, the pair can be compared at a glance, and the constructor and Write are reduced to the order of the lists: plans, positions, attributes.

The helpers have to be generic, since the element types differ, and the only thing that varies is how one item is created or written. I could constrain the type parameter to an interface with a Write method, but that rests on what the child classes declare, which I would still have to check, and a generic constraint cannot express a constructor that takes a stream anyway. Passing a small delegate avoids both problems: the constructor hands over a lambda that calls new PlacingPlan(stream), and Write hands over one that calls plan.Write(stream). The calls on the children are then the very ones made now.

I also considered letting the helpers get the stream from the reader or writer through BaseStream, which would shorten the lambdas. On BinaryWriter that property flushes before returning the stream, so it would add flushes that do not happen now. The bytes would be the same, but it is a needless side effect on whatever stream the caller supplies. Capturing the stream parameter in the lambda keeps the existing pattern, where the lot's own reader or writer handles the counts and the children receive the raw stream.

Take a lot with two plans, no positions and one attribute. The present lines write 2, then the two plans, then 0, then 1 and the attribute, and finally the state. The new calls write the same sequence, because the helper emits the Count as an Int32 and then walks the list by index just as each loop does. Reading is the mirror: the count comes first, the item delegate runs twice for plans, not at all for positions and once for attributes, and the state is read next. A zero or negative count still yields no items, since the loop condition stays i > 0.

For the filter, take positions of 100 and 50 where the one of 50 is marked deleted. PositionsSum gives 100 now and gives 100 afterwards. If only the deleted position has UsedInCompetitions set, HasUsedInCompetitionsPositions is false both before and after. The shared member returns the lazy Where query rather than a stored list, so a position added or deleted between two reads of a property is still picked up. That matters because the order import adds positions straight into the Positions list.

The new filter property is private and carries no DataMember attribute. In this class the serialized members are marked explicitly, so it stays out of the data contract. The public properties keep their names, attributes and empty private setters. The order code that builds lots from a stream, and the code that fills in names, numbers and sums, needs no adjustment.

The comment saying that each child reads itself and must consume exactly what its own Write produced is still true and still belongs beside the reading calls, so I leave it there. The helpers get brief summaries that name the layout and point at each other, because that pairing is the one thing a later maintainer must not break.

A test should pin the stream down first: write a lot with a different number of items in each list, compare the bytes with those produced before the refactoring, then read it back and check the three counts and the state. Different counts matter, because swapped lists could go unnoticed if all were equal. A lot with all three lists empty is worth including too. A second test should cover the two computed properties with one live and one deleted position, including the case where only the deleted one is used in competitions.

@@ -104,7 +104,7 @@
         {
             // Sums only positions not marked deleted. For example, positions of 100 and 50, with
             // the 50 one deleted, give 100.
-            get { return _positions.Where(pos => pos.State != UnitState.Deleted).Sum(pos => pos.Sum); }
+            get { return NotDeletedPositions.Sum(pos => pos.Sum); }
             private set { }
         }
 
@@ -125,7 +125,7 @@
         [DataMember(Name = "HasUsedInCompetitionsPositions")]
         public Boolean HasUsedInCompetitionsPositions
         {
-            get { return _positions.Where(pos => pos.State != UnitState.Deleted).Any(pos => pos.UsedInCompetitions); }
+            get { return NotDeletedPositions.Any(pos => pos.UsedInCompetitions); }
             private set { }
         }
 
@@ -204,23 +204,9 @@
 
             // Each child reads itself from the same stream, so its reader must consume exactly
             // what its own Write produced.
-            for (Int32 i = reader.ReadInt32(); i > 0; i--)
-            {
-                _plan.Add(new PlacingPlan(
-                    stream));
-            }
-
-            for (Int32 i = reader.ReadInt32(); i > 0; i--)
-            {
-                _positions.Add(new OrderPosition(
-                    stream));
-            }
-
-            for (Int32 i = reader.ReadInt32(); i > 0; i--)
-            {
-                _attributes.Add(new PlacingAttribute(
-                    stream));
-            }
+            ReadList(reader, _plan, () => new PlacingPlan(stream));
+            ReadList(reader, _positions, () => new OrderPosition(stream));
+            ReadList(reader, _attributes, () => new PlacingAttribute(stream));
 
             _state = (UnitState)reader.ReadInt32();
         }
@@ -265,23 +251,9 @@
 
             writer.Write(_sum);
 
-            writer.Write((Int32)_plan.Count);
-            for (Int32 i = 0; i < _plan.Count; i++)
-            {
-                _plan[i].Write(stream);
-            }
-
-            writer.Write((Int32)_positions.Count);
-            for (Int32 i = 0; i < _positions.Count; i++)
-            {
-                _positions[i].Write(stream);
-            }
-
-            writer.Write((Int32)_attributes.Count);
-            for (Int32 i = 0; i < _attributes.Count; i++)
-            {
-                _attributes[i].Write(stream);
-            }
+            WriteList(writer, _plan, plan => plan.Write(stream));
+            WriteList(writer, _positions, position => position.Write(stream));
+            WriteList(writer, _attributes, attribute => attribute.Write(stream));
 
             writer.Write((Int32)_state);
         }
@@ -325,6 +297,31 @@
             if (_state == UnitState.Unchanged)
                 _state = UnitState.Changed;
         }
+
+        // The positions that still count on the lot.
+        private IEnumerable<OrderPosition> NotDeletedPositions
+        {
+            get { return _positions.Where(pos => pos.State != UnitState.Deleted); }
+        }
+
+        // Reads the layout written by WriteList: an Int32 count, then the items in order.
+        private static void ReadList<T>(BinaryReader reader, List<T> list, Func<T> readItem)
+        {
+            for (Int32 i = reader.ReadInt32(); i > 0; i--)
+            {
+                list.Add(readItem());
+            }
+        }
+
+        // Writes the layout read by ReadList; the two must stay in step.
+        private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<T> writeItem)
+        {
+            writer.Write((Int32)list.Count);
+            for (Int32 i = 0; i < list.Count; i++)
+            {
+                writeItem(list[i]);
+            }
+        }
         #endregion Секция internal
     }
 }
